When the weapon sell panel opens for a weapon whose template has no gold cost or no HP cost, the button for the missing currency is still offered. Its labels can still show the previous weapon's cost and output count, and pressing it sends a sale built from zeros or leftover numbers. The panel should offer only the currencies the current weapon can really be put on sale with, and show nothing from an earlier weapon. Weapons that have both costs, and weapons already on sale, should look and behave as they do today.

The panel treats gold and HP as if every weapon had both. ReflashUI passes the template's two cost slots to ReflashSellUI, which routes each by its item ID: ESIT_GOLD fills the gem fields and labels, ESIT_HP fills the HP ones, and anything else only logs an error. Nothing records which of the two was actually filled. A few lines later, in the branch for a weapon that is not on sale, both m_UseHPUIButton and m_UseGemUIButton are switched on unconditionally.

So a template with only one usable currency gives a panel with one honest button and one meaningless one. The comment in DefaultParameter admits part of this: a currency that isn't filled for the next weapon sends 0 rather than the previous weapon's values. Sending 0 is not a sensible outcome either, because the player is offered a sale the template does not define. And it holds only if DefaultParameter runs between two openings, which I have not confirmed; it is decided outside this class. The labels are worse off, since DefaultParameter doesn't touch them at all. WeaponCollectionStage holds a single WeaponSellUI that is opened for one weapon after another, so leftovers are a practical concern.

Take weapon A with gold 500 for 3 copies and HP 20 for 1, and a bonus of 2. The panel shows 500 and 5 for gold, 20 and 3 for HP. Then weapon B opens, with gold 800 for 2 in its first slot and a currency that is neither gold nor HP in the second. Today the gold side becomes 800 and 4, but the HP labels still read 20 and 3 and the HP button is active. The HP values behind it are 20 and 3, or 0 and 0 if the defaults were restored in between. With the new behaviour the gold side is the same 800 and 4, the HP labels are blank, the HP values are 0 and the HP button is hidden.

I want an explicit flag per currency, set in the matching branch of ReflashSellUI, rather than inferring availability from a cost above zero. A template could name ESIT_HP with a CostNum of 0, and today that gives a working button showing 0. Inferring from the number would take that sale away, whereas a flag says only that a slot names the currency, which is the actual question.

The flags and cached numbers have to be cleared at the start of each refresh, before the two slots are read, so the result depends only on the template being shown. Clearing inside ReflashSellUI would be wrong, because it runs once per slot and the second call would wipe out the first. The same clearing belongs in DefaultParameter, so I put it in one small method that both use. That method stays away from the labels: DefaultParameter may run before the label references are known to be good, and touching them there would add a new way to fail. ReflashUI already writes to its labels freely, so blanking the four currency labels fits there.

Several cases need to keep working. If the slots are swapped, routing by item ID still sets the right flags. If both slots name gold, the second still replaces the first and only the gold button appears. If neither is usable, both buttons are hidden and the existing errors are logged, leaving a panel that can only be closed. A weapon already on sale still goes through its own branch, so its layout does not depend on the flags.

The button state also has to recover. After weapon B hides the HP button, opening weapon A again must bring it back, so I pass the flag to SetActive on every refresh instead of only switching off when a currency is missing. The comment in DefaultParameter about sending 0 stops being right, and the one on the unknown-currency branch should say that such a slot offers nothing.

A test should open A, then B, then A on the same panel and check the buttons, labels and cached values each time. It should also cover swapped slots and a zero HP cost, where the button must remain. I would still check in the prefab whether any icon beside the labels sits outside the button objects, since it would probably stay on screen next to a blank label.

@@ -56,6 +56,10 @@
 	private int m_GemOutputWeaponCount = 0;
 	// HP獲得武器數量
 	private int m_HPOutputWeaponCount = 0;
+	// 目前武器是否可用寶石出售
+	private bool m_IsGemOffered = false;
+	// 目前武器是否可用HP出售
+	private bool m_IsHPOffered = false;
 
 	private const string AddSellAPIFunctionName = "OnAddSellAPI";
 	/// <summary>
@@ -183,9 +187,19 @@
 	/// </summary>
 	public override void DefaultParameter()
 	{
-		// Also zeroes the cached costs and outputs, so a currency that ReflashSellUI doesn't fill
-		// for the next weapon sends 0 rather than the previous weapon's values.
 		m_WeaponSellUIRequest = null;
+		this.DefaultSellParameter();
+	}
+
+	/// <summary>
+	/// 讓出售參數回到預設
+	/// </summary>
+	private void DefaultSellParameter()
+	{
+		// Clears fields only. The labels are left to ReflashUI, because DefaultParameter may run
+		// before the label references have been checked.
+		m_IsGemOffered = false;
+		m_IsHPOffered = false;
 		m_GemNeedValue = 0;
 		m_HPNeedValue = 0;
 		m_GemOutputWeaponCount = 0;
@@ -450,6 +464,15 @@
 		// The bonus from WeaponSystem is added to both output counts. Example: an OutputNum1 of 3
 		// with a bonus of 2 is shown, and later sent, as 5.
 		int _Count = WeaponSystem.GetInstance().GetWeaponSellPlusCount();
+
+		// Start with no currency on offer, so nothing of the previous weapon stays behind when this
+		// template has no gold or no HP cost slot.
+		this.DefaultSellParameter();
+		m_GemNeedCountUILabel.text = string.Empty;
+		m_UseGemProduceWeaponCountCountUILabel.text = string.Empty;
+		m_HPNeedCountUILabel.text = string.Empty;
+		m_UseHPProduceWeaponCountCountUILabel.text = string.Empty;
+
 		// Each cost slot is routed by its item ID, so slot order doesn't matter. If both slots
 		// name the same currency, slot 2's values replace slot 1's.
 		this.ReflashSellUI((ESpecailItemID)_WeaponTemplate.CostIdx1, _WeaponTemplate.CostNum1, _WeaponTemplate.OutputNum1 + (uint)_Count);
@@ -466,8 +489,10 @@
 		}
 		else
 		{
-			m_UseHPUIButton.gameObject.SetActive(true);
-			m_UseGemUIButton.gameObject.SetActive(true);
+			// Only a currency named by one of the template's cost slots can be used. A cost of 0
+			// still counts as offered.
+			m_UseHPUIButton.gameObject.SetActive(m_IsHPOffered);
+			m_UseGemUIButton.gameObject.SetActive(m_IsGemOffered);
 			m_RemoveUIButton.gameObject.SetActive(false);
 
 			// A count of zero or less shows the stock text instead of the sale text.
@@ -492,6 +517,7 @@
 		if (SpecailItemType == ESpecailItemID.ESIT_GOLD)
 		{
 			// The uint values are cast to int, which is the form the sell request takes them in.
+			m_IsGemOffered = true;
 			m_GemNeedValue = (int)CostNum;
 			m_GemOutputWeaponCount = (int)OutputNum;
 			m_GemNeedCountUILabel.text = CostNum.ToString();
@@ -499,6 +525,7 @@
 		}
 		else if (SpecailItemType == ESpecailItemID.ESIT_HP)
 		{
+			m_IsHPOffered = true;
 			m_HPNeedValue = (int)CostNum;
 			m_HPOutputWeaponCount = (int)OutputNum;
 			m_HPNeedCountUILabel.text = CostNum.ToString();
@@ -506,8 +533,8 @@
 		}
 		else
 		{
-			// A cost in any other currency is only logged, and that slot's cached values are left
-			// as they were.
+			// A cost in any other currency is only logged. Such a slot puts neither gold nor HP on
+			// offer.
 			Debug.LogError("out of range SpecailItemType:" + SpecailItemType.ToString());
 		}
 	}
